Every failure in the stored-procedure helpers ends in a modal error box. An exception in any call, or an out message from SetProc, stops the user with a dialog. Code that runs several procedures in a row, or wants to show its own message, cannot avoid this. Callers also never learn why a call failed. They only get null or 0, and DelProc drops its out message completely. Callers should be able to ask for quiet operation and read the reason for the last failure afterwards. Existing calls must behave exactly as they do now.

All three helpers build a fresh Common, an empty out message and a zero error code, and call DBMsSQL.mProcDT. Their results are fixed: GetProc returns a mapped list or null, and SetProc and DelProc return 1 or 0. Each failure path inside them also decides how the user hears about it. GetProc and DelProc show a DXMessageBox with "EXCEPTION:" plus the exception message when something throws. SetProc shows that box too, and it also shows the out message when that is non-empty. DelProc keeps quiet about its out message and returns 0.

The presentation is therefore tied to the data access, and the caller has no say in it. A screen that loops over items, or wants to word the failure in its own terms, gets one modal box per failure, and the text goes nowhere else. The return value is only null or 0, so even a caller that checks the result cannot say what went wrong. For DelProc the out message from the procedure is thrown away without a trace.

What I want is an option on each helper to suppress the message box, plus one place where the caller can read the text of the most recent failure. I plan to add an optional bool parameter, silent, with a default of false, to GetProc, SetProc and DelProc. I also plan a public static LastError property with a private setter. Each call clears LastError to an empty string before its try block, and every failure path stores its text there.

I prefer an optional parameter to a new set of methods because existing calls keep compiling unchanged. The work-order label screen calls XProc.GetProc<XPCITEM>(eSP.XPCITEM_GET, itemFilter), and the CPK chart feeds GetProc<XPCSPEC> straight into an ItemsSource. With silent defaulting to false, both still get the same list or null and the same boxes. Returning the message through an out parameter would be another way, but it would force a different call shape on every caller that wants it. A static property leaves the call shape alone. This class is already a static helper used from the UI thread, so one shared slot fits how it is used. Its known limit is that it reports only the latest call, and concurrent calls from several threads would overwrite each other.

To avoid repeating the silent check in four places, I plan a private ShowError(message, silent) helper. It stores the message in LastError and, unless silent is set, calls DXMessageBox.Show with the same "ERROR" caption, OK button and Error image that the present code uses. The three catch blocks and SetProc's out-message branch then call it with the same text they show today: "EXCEPTION:" + ex.Message for exceptions and outMessage as is for SetProc. Text and caption stay exactly as they are when silent is false.

DelProc needs care, because today it deliberately does not show its out message. I keep that. Its out-message branch only assigns LastError = outMessage and returns 0, whatever silent says. Only its catch block goes through ShowError. So silent changes nothing about DelProc's out message. The message simply becomes readable for the first time. The comment above that branch now says "without showing the message", and I extend it to say the message is kept in LastError. The file's header comment says exceptions are shown in a message box, which is no longer true for silent callers, so I rewrite its last sentence to mention the option and LastError.

Edge cases. Before any call has run, LastError is null, because the property has no initializer and I do not want to rely on a newer language feature for one. After any call it is either an empty string or the failure text. GetProc's null-table and zero-row paths are not failures in the present code. They return null without a message, so LastError stays empty there, and the existing comment about not being able to tell failure from zero rows remains true for those paths. I leave that alone because it is a separate question. The err code that mProcDT fills by reference is still ignored. SetProc still treats any non-empty outMessage as failure, as it does now.

Take SetProc called with an item whose procedure comes back with the out message "Duplicate key". Today the user sees a box reading "Duplicate key", SetProc returns 0, and the text is lost once the box closes. With the new lines and no extra argument, the same box appears and 0 comes back, and LastError then holds "Duplicate key". With silent: true, no box appears, 0 comes back, and LastError is still "Duplicate key", so the caller can collect it or show it its own way.

Now take GetProc where mProcDT throws with the message "Timeout". Today the box reads "EXCEPTION:Timeout" and null is returned. With silent: true, the result is still null, no box is shown, and LastError equals "EXCEPTION:Timeout". If the next GetProc call returns rows, LastError is reset to an empty string at its start, so a stale failure does not carry over.

Nothing outside the file has to change. The test project exercises DBMsSQL.setProcParam with a new Common, and Common keeps its shape, so those tests are unaffected. Tests for this class need a way to make mProcDT throw or return an out message, which probably means a procedure or database set up for it. They should pin down that LastError is empty after a successful SetProc, that it equals the exact out message after a failed SetProc and DelProc, and that it carries the "EXCEPTION:" prefix after a thrown exception. They should also check that silent calls return the same 1, 0 or null as non-silent ones. Whether the box appears is harder to assert from a unit test. The ShowError helper keeps that decision in one line, which makes it easy to review.

The whole change serves that one purpose: callers choose whether failures interrupt the user, and the reason for a failure stays available to them either way. Return values, message texts and the default behaviour stay as they are.

@@ -2,7 +2,9 @@
  * Wraps stored-procedure calls made through DBMsSQL.mProcDT, chosen by an eSP value and an item.
  * GetProc returns mapped rows, while SetProc and DelProc return 1 or 0 depending on whether an out
  * message came back. Each call passes a fresh Common and an empty message and zero error by
- * reference. Exceptions are shown in a DevExpress message box and become null or 0.
+ * reference. Exceptions (and SetProc's out message) are shown in a DevExpress message box unless
+ * the caller passes silent = true, and become null or 0. The text of the last failure is kept in
+ * LastError so that callers can report it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
 {
     public static class XProc
     {
-        public static List<T> GetProc<T>(eSP esp, T item)
+        // Text of the last failure reported by GetProc, SetProc or DelProc (an out message or an
+        // exception message), or an empty string when the last call did not fail. Lets callers
+        // that pass silent = true find out why a call returned null or 0.
+        public static string LastError { get; private set; }
+
+        // Records the failure in LastError and, unless silent is set, shows it in an error box.
+        private static void ShowError(string message, bool silent)
         {
+            LastError = message;
+            if (silent)
+                return;
+            DevExpress.Xpf.Core.DXMessageBox.Show(message,
+                "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        public static List<T> GetProc<T>(eSP esp, T item, bool silent = false)
+        {
+            LastError = String.Empty;
             try
             {
                 int? err = 0;
@@ -33,26 +51,25 @@
             }
             catch (Exception ex)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show("EXCEPTION:" + ex.Message,
-                             "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("EXCEPTION:" + ex.Message, silent);
                 return null;
             }
         }
 
-        public static int SetProc<T>(eSP esp, T item)
+        public static int SetProc<T>(eSP esp, T item, bool silent = false)
         {
+            LastError = String.Empty;
             try
             {
                 int? err = 0;
                 string outMessage = String.Empty;
                 Common com = new Common();
                 var dt = DBMsSQL.mProcDT(esp, item, com, ref outMessage, ref err);
-                // Any non-empty out message counts as failure and is shown to the user; the
-                // returned table is not looked at.
+                // Any non-empty out message counts as failure, is kept in LastError and is shown
+                // to the user unless silent is set; the returned table is not looked at.
                 if (outMessage != "")
                 {
-                    DevExpress.Xpf.Core.DXMessageBox.Show(outMessage,
-                   "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(outMessage, silent);
                     return 0;
                 }
                 else
@@ -63,14 +80,14 @@
             }
             catch (Exception ex)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show("EXCEPTION:" + ex.Message,
-                    "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("EXCEPTION:" + ex.Message, silent);
                 return 0;
             }
         }
 
-        public static int DelProc<T>(eSP esp, T item)
+        public static int DelProc<T>(eSP esp, T item, bool silent = false)
         {
+            LastError = String.Empty;
             try
             {
                 int? err = 0;
@@ -78,9 +95,10 @@
                 Common com = new Common();
                 var dt = DBMsSQL.mProcDT(esp, item, com, ref outMessage, ref err);
                 // Uses the same test as SetProc, but a failure returns 0 without showing the
-                // message.
+                // message; the message is only kept in LastError.
                 if (outMessage != "")
                 {
+                    LastError = outMessage;
                     return 0;
                 }
                 else
@@ -91,8 +109,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show("EXCEPTION:" + ex.Message,
-                    "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("EXCEPTION:" + ex.Message, silent);
                 return 0;
             }
         }
